VendorStoreNumber on EpicorStoreDetail keeps the raw text and cleans it up again on every read, with two separate checks that both give an empty string. Do the clean-up once per value, in simpler form, while every caller still reads exactly the same number.

The backing field vendorStoreNumber holds whatever was assigned, and the getter does all the work: one check for null or empty, another for the exact text "NULL", then Trim and TrimStart('0'). Every read repeats this for a value that has not changed, and the object holds one string while showing another. The result depends only on the assigned value, so nothing is gained by waiting until the property is read.

I move the normalisation into the setter and leave the getter to return the field. The alternative is to keep the raw value and only merge the two checks in the getter, but that keeps the repeated work and the mismatch between field and property. Nothing in the property exposes the raw text, so there is no reason to keep it. The two checks become one, for null or "NULL". The empty string needs no branch, because trimming it gives an empty string anyway.

Take " 0042 ". Today the field holds " 0042 " and each read trims it to "0042" and then returns "42"; afterwards the field holds "42" and reads simply return it. For "000" the field now holds the zeros and the getter returns an empty string; afterwards the field itself is empty. The "NULL" match stays exact and still comes before trimming, so " NULL " still reads as "NULL".

An instance whose number is never assigned needs care. Today the null field is caught in the getter, so the field now has to start as string.Empty, which also lets it be non-nullable. The setter still has to accept null despite its declared type, since a row mapper may well pass one. The opening comment that places the normalisation at read time has to change too. A test should pin down the unassigned case, null, "", "NULL", " NULL ", " 0042 " and "000", and check that a second assignment fully replaces the first.

@@ -1,6 +1,6 @@
 /*
  * Two store models. EpicorStoreDetail holds one store's number in several forms plus its name and
- * address fields, and normalises VendorStoreNumber whenever it is read. EpicorStoreImportHistory
+ * address fields, and normalises VendorStoreNumber when it is assigned. EpicorStoreImportHistory
  * maps rows of the EpicorStoreImportHistory table, each with a store number, a count and known or
  * excluded flags.
  */
@@ -14,7 +14,7 @@
 /// </summary>
 public class EpicorStoreDetail
 {
-	private string? vendorStoreNumber;
+	private string vendorStoreNumber = string.Empty;
 
 	public int ID { get; set; }
 
@@ -29,18 +29,16 @@
 	/// </summary>
 	public string VendorStoreNumber
 	{
-		get
+		get { return this.vendorStoreNumber; }
+
+		// Trace: null, "" and "NULL" give ""; " 0042 " gives "42"; "000" gives "".
+		// The "NULL" match is exact and comes before trimming, so " NULL " is stored as "NULL".
+		set
 		{
-			// Trace: null, "" and "NULL" give ""; " 0042 " trims to "0042" and then gives "42";
-			// "000" gives "" because every character is a zero; the "NULL" match is exact, so "
-			// NULL " comes back as "NULL".
-			if (string.IsNullOrEmpty(this.vendorStoreNumber)) return string.Empty;
-			if (this.vendorStoreNumber == "NULL") return string.Empty;
-			return this.vendorStoreNumber.Trim().TrimStart('0');
+			this.vendorStoreNumber = value is null or "NULL"
+				? string.Empty
+				: value.Trim().TrimStart('0');
 		}
-
-		// The raw value is stored unchanged, so each read passes through the normalisation again.
-		set { this.vendorStoreNumber = value; }
 	}
 
 	public string? ThreeDigitStoreNumber { get; set; }
